The agent template code repeats the same logic in several places. The registry test for whether a tool is qualified is written out three times. The readiness projection is spelled out once when drawing cards and again when a card is clicked. The lazy creation of the workforce coordinator appears in two paths. Closing the open process and network actions is hand-written three times, with only the result text changing. If one copy changes and the others do not, the copies drift apart. Each rule should live in one place, and every result, status text and completion order should stay exactly as it is.

The template panel and the click handler work on one set of concepts: whether a tool is qualified, what state a template is in, which coordinator holds the runs, and how the local runtime's explicit actions get closed. Each of these is written inline more than once. The tool test is `_actionRegistry.Tools.Any(x=>x.Id.Equals(id,StringComparison.OrdinalIgnoreCase)&&x.State==RegistryState.Qualified&&x.Qualified)`. It appears in the card loop, in the click-time projection and as the third callback to `UpsertAgent`. A comment in the handler even says the upsert uses "the same tool qualification test used for projection". Today that sameness holds only because three copies happen to agree.

The projection call is the second duplicate. Both sites call `SyrinexAgentProductCatalog.Project` with a template, a gateway flag, a project flag, a knowledge flag and that predicate. The two sites do differ in one respect, and I have to keep it. The render path takes its gateway flag from `truth.RouteUsable`. The click path takes it from `CaptureProductTruth().LocalAiUsable`. A refactor that removes duplication must not quietly merge those two sources. So the shared helper takes the gateway flag as a parameter, and each caller keeps its own choice.

The render path also captures `projectActive` and `knowledgeAvailable` once before the loop, and its comment says every card on one render is judged against the same snapshot. If the helper read `_project` and `_index.DocumentCount` itself, it would re-read them per card and break that promise, even if only in theory. The helper therefore takes all three booleans. The click site passes `_project!=null` and `_index.DocumentCount>0` exactly as it does now. What the helper absorbs is the catalog call and the tool predicate, which are the parts that are really the same everywhere.

The tool predicate becomes a plain instance method, `IsQualifiedAgentTool(string id)`. It is passed as a method group both to the projection helper and to `UpsertAgent`. That also removes the lambda parameters named `id` inside the click handler. Those names sit next to the pattern variable `id` taken from the button's Tag, which reads badly even though it compiles. The comment explaining the predicate moves onto the new method. The loop keeps a short comment that it projects against the snapshot taken above.

The coordinator's lazy creation, `if(_workforce==null)_workforce=new AgentWorkforceCoordinator(_stateStore);`, appears at the top of the render method and again just before the agent is upserted. I am folding it into `EnsureWorkforce()`, which returns the field. The render method's comment about first-render creation and shared run history stays true. The click handler calls the helper as a statement and then keeps using `_workforce`, so `RunAsync` and `ExportTraceJson` read the same field as before. `AppendAgentRunSummary` keeps its own null check and still draws nothing before a coordinator exists. That is intentional and is a different job from creating one.

The largest duplicate is action completion. In the success path the handler completes the network action and then the process action, each only if `HasValue`, and sets `networkDone` and `processDone` right after each call. The two catch blocks do the same thing with "CANCELLED" and "FAILED", guarded by `!networkDone` and `!processDone`. The flags exist so that an action completed in the try block is not completed again in a catch. The order matters too: it is network first, then process, in all three places.

I considered collapsing the success path into one helper call that completes both actions and then sets both flags to true. That would change behaviour when the network completion succeeds and the process completion throws. Today `networkDone` is already true at that point, so the catch closes only the process action. With both flags set at the end, the catch would complete the network action a second time. So the helper takes both flags by `ref` and sets each one immediately after its own completion call, just as the inline code does.

Passing locals by `ref` from an async method to a synchronous method is allowed. Only `ref` locals and `ref` parameters on the async method itself are restricted. The flags are declared outside the try block and read in the catches, so the compiler hoists them. Passing hoisted locals by `ref` is still fine.

With the `!done` guards in the helper, the success path gains checks it did not have. The flags are always false at that point, so the guards cannot change the outcome. The helper's parameter types repeat the nullable named tuple used for `processAction` and `networkAction`. The type is long, but it is the type the handler already declares, and `CompleteExplicitUserAction` already accepts its `.Value`.

Take one example. `networkAction` has a value, `processAction` is null and the trace succeeds. Today `result` is "SUCCESS", the network action is completed with "SUCCESS", `networkDone` becomes true and the process line is skipped. With the helper, the network action is completed with "SUCCESS", `networkDone` is set to true and the process branch fails `HasValue`. That is the same call with the same argument, and the same final flag state.

Now a second example. Both actions exist, and `CompleteExplicitUserAction` throws while completing the network action in the success path. Today the exception leaves before `networkDone=true`, so the general catch calls the network completion again with "FAILED" and then the process completion with "FAILED". With the helper, the throw also comes before `networkDone=true` runs, so the catch's helper call does exactly the same two completions in the same order. The status text "Agent run stopped: " plus the redacted message is unchanged, and so is the error activity.

The cancellation catch keeps its comment meaning: still-open actions close as "CANCELLED", network first, then process. It keeps the "Agent run cancelled" status and its warning activity. The general catch keeps its redaction of `ex.Message` in both the status bar and the activity feed. The flag comment near the declarations, which says the catch blocks close only actions still open and none twice, stays accurate because the helper enforces exactly that.

Nothing another file depends on changes. `AppendAgentTemplateExperience(host)` keeps its signature and output. `RunAgentTemplate_Click` keeps its signature, although the cards still wire `RunFullProductAgentTemplate_Click`, which I leave alone. The new members are private to the partial class. The button labels, status colours, enablement rule and Tag contents in the card loop are untouched apart from the projection line.

A test should pin down two things. First, for a fixed registry and flags, the projection gives the same state and label as the inline call did. That includes a tool id whose casing differs from the registry entry, and a tool that is in the Qualified state but whose `Qualified` flag is false, which must not count. Second, the completion order and flags. With both actions present and a succeeded trace, each action is completed exactly once with "SUCCESS", network before process. When a cancellation happens before any completion, both are completed with "CANCELLED". When the process completion throws after the network completion succeeded, the network action is never completed twice.

@@ -29,7 +29,7 @@
         {
             // The coordinator is created on first render so the summary and later runs share one
             // instance and its run history.
-            if(_workforce==null)_workforce=new AgentWorkforceCoordinator(_stateStore);
+            EnsureWorkforce();
             host.Children.Add(SectionHeader("AGENT TEMPLATES","Start from useful bounded assistants. Starter templates use local inference and inherit no side-effect tools. ProjectGuard still governs runtime and any separately enabled tool action."));
             // The text box is rebuilt on every render, but the previous box's text is carried over
             // so re-rendering does not lose a typed task.
@@ -39,9 +39,8 @@
             var truth=CaptureProductTruth();bool localReady=truth.LocalAiUsable,gatewayReady=truth.RouteUsable,projectActive=_project!=null,knowledgeAvailable=_index.DocumentCount>0;
             foreach(AgentProductTemplate template in SyrinexAgentProductCatalog.Templates)
             {
-                // The tool predicate counts a tool only when its id matches ignoring case and the
-                // registry marks it both in the Qualified state and Qualified.
-                AgentTemplateProjection projection=SyrinexAgentProductCatalog.Project(template,gatewayReady,projectActive,knowledgeAvailable,id=>_actionRegistry.Tools.Any(x=>x.Id.Equals(id,StringComparison.OrdinalIgnoreCase)&&x.State==RegistryState.Qualified&&x.Qualified));
+                // Every card is projected against the snapshot taken above.
+                AgentTemplateProjection projection=ProjectAgentTemplate(template,gatewayReady,projectActive,knowledgeAvailable);
                 // The status colour is success for Ready, orange for either unavailable state and
                 // secondary otherwise. The button is enabled only when Ready, and its Tag carries
                 // the template id for the click handler.
@@ -66,6 +65,35 @@
             card.Child=sp;host.Children.Add(card);
         }
 
+        AgentWorkforceCoordinator EnsureWorkforce()
+        {
+            // Whichever path needs the coordinator first creates it; later callers share the
+            // same instance and its run history.
+            if(_workforce==null)_workforce=new AgentWorkforceCoordinator(_stateStore);
+            return _workforce;
+        }
+
+        bool IsQualifiedAgentTool(string id)
+        {
+            // A tool counts only when its id matches ignoring case and the registry marks it both
+            // in the Qualified state and Qualified.
+            return _actionRegistry.Tools.Any(x=>x.Id.Equals(id,StringComparison.OrdinalIgnoreCase)&&x.State==RegistryState.Qualified&&x.Qualified);
+        }
+
+        AgentTemplateProjection ProjectAgentTemplate(AgentProductTemplate template,bool gatewayReady,bool projectActive,bool knowledgeAvailable)
+        {
+            // Callers decide where the gateway flag comes from; the tool test is always the same.
+            return SyrinexAgentProductCatalog.Project(template,gatewayReady,projectActive,knowledgeAvailable,IsQualifiedAgentTool);
+        }
+
+        void CompleteOpenAgentActions((AuthorityRequest Request,AuthorityDecision Decision,AuthorityGrant Grant,DateTimeOffset Completed)?processAction,(AuthorityRequest Request,AuthorityDecision Decision,AuthorityGrant Grant,DateTimeOffset Completed)?networkAction,ref bool processDone,ref bool networkDone,string result)
+        {
+            // Network is closed before process, and each action is marked done as soon as it is
+            // completed, so a later failure never completes it twice.
+            if(!networkDone&&networkAction.HasValue){CompleteExplicitUserAction(networkAction.Value,result);networkDone=true;}
+            if(!processDone&&processAction.HasValue){CompleteExplicitUserAction(processAction.Value,result);processDone=true;}
+        }
+
         async void RunAgentTemplate_Click(object sender,RoutedEventArgs e)
         {
             // The handler only proceeds for a Button whose Tag is a string id.
@@ -80,12 +108,12 @@
             // Readiness is re-checked at click time, since state may have changed after the cards
             // were drawn; here the gateway flag comes from LocalAiUsable.
             bool gatewayReady=CaptureProductTruth().LocalAiUsable;
-            var projection=SyrinexAgentProductCatalog.Project(template,gatewayReady,_project!=null,_index.DocumentCount>0,id=>_actionRegistry.Tools.Any(x=>x.Id.Equals(id,StringComparison.OrdinalIgnoreCase)&&x.State==RegistryState.Qualified&&x.Qualified));
+            var projection=ProjectAgentTemplate(template,gatewayReady,_project!=null,_index.DocumentCount>0);
             if(projection.State!=AgentTemplateState.Ready){Status.Text=projection.StateLabel+" • "+projection.Detail;return;}
-            if(_workforce==null)_workforce=new AgentWorkforceCoordinator(_stateStore);
+            EnsureWorkforce();
             // The agent is upserted with three checks: AI rate-limit authority, AI secret
             // authority and the same tool qualification test used for projection.
-            var agent=SyrinexAgentProductCatalog.BuildAgent(template,_gateway.ModelId,_gateway.ProviderId);_workforce.UpsertAgent(agent,id=>_actionRegistry.CheckAuthority(id,"AI",AclAuthorityRight.RateLimit).Allowed,id=>_actionRegistry.CheckAuthority(id,"AI",AclAuthorityRight.AuthorizeSecret).Allowed,id=>_actionRegistry.Tools.Any(x=>x.Id.Equals(id,StringComparison.OrdinalIgnoreCase)&&x.State==RegistryState.Qualified&&x.Qualified));
+            var agent=SyrinexAgentProductCatalog.BuildAgent(template,_gateway.ModelId,_gateway.ProviderId);_workforce.UpsertAgent(agent,id=>_actionRegistry.CheckAuthority(id,"AI",AclAuthorityRight.RateLimit).Allowed,id=>_actionRegistry.CheckAuthority(id,"AI",AclAuthorityRight.AuthorizeSecret).Allowed,IsQualifiedAgentTool);
             var workflow=SyrinexAgentProductCatalog.BuildWorkflow(template,agent);_workforce.UpsertWorkflow(workflow);
             // Later steps read _active.Token, so this call must come before them.
             BeginAgentOperation(template.DisplayName,"Running "+template.DisplayName+"…");
@@ -107,8 +135,7 @@
                 latestOutput=trace.Steps.LastOrDefault(x=>!string.IsNullOrWhiteSpace(x.Output))?.Output;
                 // Any state other than Succeeded or Cancelled is reported as FAILED.
                 string result=trace.State==WorkflowRunState.Succeeded?"SUCCESS":trace.State==WorkflowRunState.Cancelled?"CANCELLED":"FAILED";
-                if(networkAction.HasValue){CompleteExplicitUserAction(networkAction.Value,result);networkDone=true;}
-                if(processAction.HasValue){CompleteExplicitUserAction(processAction.Value,result);processDone=true;}
+                CompleteOpenAgentActions(processAction,networkAction,ref processDone,ref networkDone,result);
                 // With no step output, the redacted trace JSON is shown instead, so the box is
                 // never left empty.
                 if(_agentTemplateOutput!=null){var output=string.IsNullOrWhiteSpace(latestOutput)?OutputSecurityRedactor.Redact(_workforce.ExportTraceJson(trace)):latestOutput;_agentTemplateOutput.Text=$"{template.DisplayName} • {trace.State.ToString().ToUpperInvariant()}{Environment.NewLine}{Environment.NewLine}{output}";}
@@ -120,15 +147,13 @@
             {
                 // Cancellation closes any still-open action as CANCELLED, network first, then
                 // process.
-                if(!networkDone&&networkAction.HasValue)CompleteExplicitUserAction(networkAction.Value,"CANCELLED");
-                if(!processDone&&processAction.HasValue)CompleteExplicitUserAction(processAction.Value,"CANCELLED");
+                CompleteOpenAgentActions(processAction,networkAction,ref processDone,ref networkDone,"CANCELLED");
                 Status.Text="Agent run cancelled";PublishActivity(ActivityKind.Command,ActivitySeverity.Warning,template.DisplayName,"Agent template run cancelled.");
             }
             catch(Exception ex)
             {
                 // Other failures close the open actions as FAILED.
-                if(!networkDone&&networkAction.HasValue)CompleteExplicitUserAction(networkAction.Value,"FAILED");
-                if(!processDone&&processAction.HasValue)CompleteExplicitUserAction(processAction.Value,"FAILED");
+                CompleteOpenAgentActions(processAction,networkAction,ref processDone,ref networkDone,"FAILED");
                 // The exception message is redacted before it reaches the status bar and the
                 // activity feed.
                 Status.Text="Agent run stopped: "+OutputSecurityRedactor.Redact(ex.Message);PublishActivity(ActivityKind.Command,ActivitySeverity.Error,template.DisplayName,"Agent template run stopped: "+OutputSecurityRedactor.Redact(ex.Message));
